The receipt service answers every question with true or false, and false covers too much. When the app asks whether a trip already has a receipt, "there is none" and "the check could not be completed" look identical, so a caller may emit a second receipt after a network fault. Emitting and sending have the same problem: a refusal by the server looks like a lost answer. Callers should be able to tell these cases apart for all three operations, with an explicitly null invoice id counting as no receipt. The existing true/false methods must keep their signatures and results.

The three public methods, CheckReceiptEmit, EmitAndSendReceipt and SendReceipt, all return a Task of bool. The header comment is frank about the consequence: any transport failure, non-success status, parse error or exception yields false, and false cannot tell "no" apart from "failed". That loss happens inside this class, at the point where the response has just been read and the distinction is still known. Nothing downstream can recover it, so this is the right place to fix it.

The check is where the ambiguity costs most. Its catch block returns false and its own comment admits that network and parsing problems look the same as "no receipt". A caller that reads false as permission to emit can therefore produce a second receipt for a trip that already has one, simply because the check did not get through. A caller that wants to be careful has no means of being so, because the value it receives is the same in both situations.

The two sending operations have a milder form of the same flaw. When an answer is parsed, they return result.success, so a server that says no produces false. When the call does not go through, or an exception is thrown, they also return false. The first case is a definite answer. The second is not an answer at all: a request can reach the server and only the reply be lost, in which case the receipt may already have been emitted or the email already sent.

I want an outcome with four values rather than three. Failed means no usable answer. Refused means the server answered but its success flag is off. NotEmitted means it answered and there is no receipt. Confirmed means yes. It is tempting to fold Refused into NotEmitted for the check, but a success flag that is off may just as well signal an error with the company or trip id. I have no ground to read it as "no receipt", so I keep it separate and let the caller decide.

Failed goes first in the enum on purpose. The first member is the default value, so an outcome that nobody has assigned reads as "not known" instead of as a confirmation. For something that decides whether to emit a fiscal document, that is the safe direction to err in.

An alternative is a property on the class that records the last failure, leaving the methods alone. I reject it because two overlapping calls on one instance would overwrite each other's state, and the caller would have to read the property at exactly the right moment. Throwing on failure is the other obvious route, but existing callers rely on getting a bool back, and they probably have no handler around these calls. Returning the outcome as the value of the call avoids both problems.

So each operation gains a second form that returns the outcome, and the existing bool method becomes a comparison of that outcome with Confirmed. The request building stays where it is, now inside the outcome form, and there is only one path to the server per operation. The two forms cannot drift apart, because the bool one contains no logic beyond the comparison.

The reading of idFattura needs care. Today the check returns true when the key is present and d["idFattura"].ToString() is not blank. With a payload of {"idFattura": null}, the key is present, the value is null, ToString throws, and the catch turns that into false. If I only renamed the return values, that payload would come out as Failed, although the server has said quite clearly that there is no invoice id. I therefore look the key up with TryGetValue and call ToString conditionally. The same payload then gives NotEmitted, and the bool method still gives false.

The ordinary case is unaffected. A payload of {"idFattura": "123"} gives true today. Under the new lines the text "123" is not blank, so the outcome is Confirmed and the bool method still returns true. A missing key, an empty string and a string of spaces all give false today; they become NotEmitted, which again maps to false. A call that ends in an exception gives false today and becomes Failed, which is precisely the separation I am after.

Payloads that cannot be read as a key/value map deserve a decision too. If the payload is missing or is a JSON array, the conversion or the lookup after it throws, and the result is Failed. An empty array might be a server's clumsy way of saying that nothing was found, but that is a guess, and guessing "no receipt" is the costly mistake here. Failed is the more cautious reading. Likewise a non-success status on the check stays Failed; if the endpoint turns out to use one to mean "no invoice", that still has to be checked against the service before it is given a meaning.

For emitting and sending, the mapping is direct: the parsed success flag chooses between Confirmed and Refused, and everything else is Failed. If the body is the literal text null, the parsed result is null, reading its flag throws, and the catch returns Failed. NotEmitted never comes out of these two operations, and I say so on the enum member so that nobody writes a branch for it. The comment on the emit form also advises checking before a retry, since that is the practical use of Failed.

The app registers this class in its container against its interface, so code that resolves the interface keeps calling the bool methods and gets the same results as now. It does not see the outcome forms until the interface is extended, which is a separate step in a different place. Code that holds the class itself can use them straight away. I prefer to keep the existing contract untouched here, because other implementations of the interface may exist and adding members would break them.

The comments have to follow the code. The header currently says that each method reduces the outcome to a bool, which becomes untrue, so it has to describe both forms and keep the warning for the bool one. The comment about a null idFattura throwing must go, because it no longer does, and the one in the check's catch must say that the failure is now kept distinct. The existing Italian descriptions still fit the bool methods above which they stand.

Tests should pin the mapping for the check with a set of canned responses: "123" gives Confirmed; a missing key, an empty value, spaces and null give NotEmitted; a success flag that is off gives Refused; an error status and malformed JSON give Failed. For the other two operations, a flag on, a flag off and a failed call cover the three possible outcomes. Each case should also assert the bool form, true for Confirmed and false for everything else, since that is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
- * Wraps three receipt calls to the payment API. Each method builds a request on one shared
- * RestClient, whose base URL and authenticator are fixed at construction. Each method re-parses
- * the raw body as a RegistrationResponse and reduces the outcome to a bool. Any transport failure,
- * non-success status, parse error or exception yields false. So false cannot tell "no" apart from
+ * Wraps three receipt calls to the payment API. Each call builds a request on one shared
+ * RestClient, whose base URL and authenticator are fixed at construction. Each call re-parses the
+ * raw body as a RegistrationResponse and comes in two forms. The Outcome form returns a
+ * ReceiptOutcome, where any transport failure, non-success status, parse error or exception is
+ * Failed. The bool form is true only for Confirmed, so its false cannot tell "no" apart from
  * "failed".
  */
 using Melbetra.Interfaces;
@@ -16,6 +17,29 @@
 
 namespace Melbetra.Services
 {
+    /// <summary>
+    /// What a receipt call came to.
+    /// </summary>
+    public enum ReceiptOutcome
+    {
+        /// <summary>
+        /// No usable answer, so whether the server acted on the request is not known.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The server answered with its success flag off.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The server answered that the trip has no receipt. Only the check returns this.
+        /// </summary>
+        NotEmitted,
+        /// <summary>
+        /// The receipt exists, or was emitted or sent as asked.
+        /// </summary>
+        Confirmed
+    }
+
     public class MelbetraBillyAPIService : IMelbetraBillyAPI
     {
         readonly RestClient _client;
@@ -35,6 +59,14 @@
          * Verifica se ci sono scontrini emessi per questo viaggio.
          */
         public async Task<bool> CheckReceiptEmit(int idAzienda, int idViaggio)
+        {
+            return await CheckReceiptEmitOutcome(idAzienda, idViaggio) == ReceiptOutcome.Confirmed;
+        }
+
+        /**
+         * Come CheckReceiptEmit, ma distingue "nessuno scontrino" da "verifica non riuscita".
+         */
+        public async Task<ReceiptOutcome> CheckReceiptEmitOutcome(int idAzienda, int idViaggio)
         {
             try
             {
@@ -57,20 +89,27 @@
                         // key/value map, so its shape is not checked beyond the lookup below.
                         var d = JsonConvert.DeserializeObject<Dictionary<string, object>>(result.payload.ToString());
 
-                        // True needs an "idFattura" key with non-blank text, for example "123". An
-                        // empty or whitespace value counts as not emitted. A null value makes
-                        // ToString throw, which the catch turns into false.
-                        return (d.ContainsKey("idFattura") && !string.IsNullOrWhiteSpace(d["idFattura"].ToString()));
+                        // Confirmed needs an "idFattura" key with non-blank text, for example
+                        // "123". A missing key and a null, empty or whitespace value all count as
+                        // not emitted.
+                        d.TryGetValue("idFattura", out var idFattura);
+
+                        return string.IsNullOrWhiteSpace(idFattura?.ToString())
+                            ? ReceiptOutcome.NotEmitted
+                            : ReceiptOutcome.Confirmed;
                     }
+
+                    // The success flag is off, which does not say whether a receipt exists.
+                    return ReceiptOutcome.Refused;
                 }
 
-                return false;
+                return ReceiptOutcome.Failed;
             }
             catch (Exception e)
             {
-                // The exception is dropped, so network and parsing problems look the same as "no
-                // receipt".
-                return false;
+                // The exception is dropped, but Failed keeps network and parsing problems apart
+                // from "no receipt".
+                return ReceiptOutcome.Failed;
             }
         }
 
@@ -78,6 +117,16 @@
          * Emetti scontrino e invialo al cliente.
          */
         public async Task<bool> EmitAndSendReceipt(int idAzienda, int idViaggio, string sendEmail, string codiceLotteria)
+        {
+            return await EmitAndSendReceiptOutcome(idAzienda, idViaggio, sendEmail, codiceLotteria) == ReceiptOutcome.Confirmed;
+        }
+
+        /**
+         * Come EmitAndSendReceipt, ma distingue un rifiuto del server da una chiamata non riuscita.
+         * Con Failed lo scontrino potrebbe essere stato emesso comunque: prima di riprovare
+         * conviene chiamare CheckReceiptEmitOutcome.
+         */
+        public async Task<ReceiptOutcome> EmitAndSendReceiptOutcome(int idAzienda, int idViaggio, string sendEmail, string codiceLotteria)
         {
             try
             {
@@ -103,16 +152,16 @@
                 {
                     var result = JsonConvert.DeserializeObject<RegistrationResponse>(response.Content);
 
-                    // A 2xx HTTP status alone is not enough: the body's own success flag decides
-                    // the result.
-                    return result.success;
+                    // A 2xx HTTP status alone is not enough: the body's own success flag tells
+                    // Confirmed from Refused.
+                    return result.success ? ReceiptOutcome.Confirmed : ReceiptOutcome.Refused;
                 }
 
-                return false;
+                return ReceiptOutcome.Failed;
             }
             catch (Exception e)
             {
-                return false;
+                return ReceiptOutcome.Failed;
             }
         }
 
@@ -120,6 +169,15 @@
          * Effettua l'invio dello scontrino di un viaggio già emesso.
          */
         public async Task<bool> SendReceipt(int idAzienda, int idViaggio, string sendEmail)
+        {
+            return await SendReceiptOutcome(idAzienda, idViaggio, sendEmail) == ReceiptOutcome.Confirmed;
+        }
+
+        /**
+         * Come SendReceipt, ma distingue un rifiuto del server da una chiamata non riuscita.
+         * Con Failed l'email potrebbe essere partita comunque.
+         */
+        public async Task<ReceiptOutcome> SendReceiptOutcome(int idAzienda, int idViaggio, string sendEmail)
         {
             try
             {
@@ -144,14 +202,14 @@
                 {
                     var result = JsonConvert.DeserializeObject<RegistrationResponse>(response.Content);
 
-                    return result.success;
+                    return result.success ? ReceiptOutcome.Confirmed : ReceiptOutcome.Refused;
                 }
 
-                return false;
+                return ReceiptOutcome.Failed;
             }
             catch (Exception e)
             {
-                return false;
+                return ReceiptOutcome.Failed;
             }
         }
     }
